The reader can only move one panel at a time. To skip a page, or to get back to the start of the comic, you have to tap through every remaining panel, and forward steps also stop at each balloon priority first. On a long comic that makes it tedious to resume reading or to flip past pages you don't want. I'd like whole-page navigation: Page Up and Page Down go to the previous or next page, Home and End go to the first or last page, and the mouse back and forward side buttons act like Page Up and Page Down. Each jump should open the target page at its first panel.

Today all navigation goes through MoveLeftRight. The class header comment says it is driven by the arrow keys, space, and clicks on the outer thirds of the window. It walks CurrentPanelIndex and CurrentPageIndex, and fades balloons one priority level at a time before leaving a panel. Window_KeyUp maps only Left, Right, Space, Return and Escape. Window_MouseUp ignores every button except the left one. Nothing moves ahead by more than one panel. Reaching page 5 of a comic means stepping through every panel of pages 0 to 4, plus one extra press per balloon priority on each panel that has balloons. That is the gap I want to close.

I'd rather not reuse MoveLeftRight in a loop. Calling it repeatedly until CurrentPageIndex changes would run the balloon fades and re-zoom every intermediate panel, each with its own animation. It would also need a loop guard for the last page, where the forward step clamps and reloads the same page. A page jump needs none of that. It only has to set CurrentPageIndex and hand over to DisplayNextPage. That method already loads the page, builds Rects, inserts the whole-page panels once per page through createdForPages, and shows the chosen panel through FormResized's callback.

So I'll write one small private method, JumpToPage, next to MoveLeftRight. It takes a target page index and does four things. It returns if imgLoader is null, which is the same guard the other navigation uses while a comic is still loading. It returns if ComicPages is empty, because DisplayNextPage would otherwise index ComicPages[-1]. It clamps the index to the range 0 to ComicPages.Count - 1. Finally it resets CurrentBalloonPriority to 0, sets CurrentPageIndex, and calls DisplayNextPage(false).

Resetting CurrentBalloonPriority matters. It records how far the fades have progressed in the current panel, and MoveLeftRight resets it every time the panel changes. A jump also changes the panel, so it has to start at 0. Otherwise the first forward press on the new page would compare against a stale level. Old balloons disappear without extra work, probably in the same way as on any other page change. The panel displayed after the jump goes through DisplayPanel and CreatePanelBalloons, which call deletePreviousBalloons when balloons are on. When balloons have been switched off, the options dialog has already removed them.

The next choice is which panel a jump opens on. Left opens the previous page at its last panel, because it reads as one step back. Page Up is different: it says "show me the previous page", and a reader who goes back a whole page wants to read it from the top. So every jump passes false and opens at the first panel. With WholePageOnEnter on, that first panel is the inserted whole-page view. That is the natural landing point anyway.

The clamping edges need to be spelled out. Page Down on the last page, and Page Up or Home on the first page, resolve to the page already shown and reload it at its first panel. This matches the existing forward step, which clamps past the end and reloads the last page at its first panel. End while partway through the last page does the same. I think restarting the page is a reasonable reading of "go to this page", and it keeps the method free of special cases.

For the keys, Window_KeyUp gains four checks in its existing if-chain style. PageDown maps to CurrentPageIndex + 1, PageUp to CurrentPageIndex - 1, Home to 0, and End to ComicPages.Count - 1. The doc comment above the method lists every key, so it has to name the new ones. The class header comment names the navigation inputs too, so it gets one sentence about page jumps.

For the mouse, Window_MouseUp currently bails out with "if (e.ChangedButton != MouseButton.Left) return;". I'll check XButton1 and XButton2 before that line. XButton1 is the back side button and goes to the previous page; XButton2 is forward and goes to the next page. Each returns right after the jump, and the left-click third logic after them stays as it is. The imgLoader check stays first, and the method's summary gains a sentence about the side buttons. I'm not adding wheel support, because that would need an event hookup outside this class.

Here is one example. Take a comic of 10 pages where the reader is on page index 3, panel 2 of 6, and that panel has balloons at priorities 1 and 2. Today, reaching page 4 takes two presses to fade the balloons, three more to reach panel 5, and one to cross the page. Every balloon on panels 3 to 5 adds more presses. With the new code, Page Down sets CurrentPageIndex to 4, CurrentPanelIndex to 0 and CurrentBalloonPriority to 0 in a single press. Home from the same spot gives page 0, panel 0.

A second example covers the edge. On page index 9 of those 10 pages, Page Down computes 10, clamps it to 9, and reloads page 9 at its first panel. End computes ComicPages.Count - 1 = 9 with the same result. Before a comic is opened, or while StartReadComic is still extracting, imgLoader is null, so every new key and button returns without touching state. A test should pin down the clamping at both ends, the reset of CurrentBalloonPriority, and that a jump to the previous page lands on panel 0 rather than the last panel.

@@ -5,6 +5,8 @@
  * to one rectangle and places that panel's balloons on the canvas. MoveLeftRight, called from
  * arrow keys, space and clicks on the outer thirds of the window, walks CurrentPanelIndex and
  * CurrentPageIndex, first fading balloons one priority level at a time before leaving a panel.
+ * JumpToPage, called from Page Up/Down, Home/End and the mouse side buttons, skips whole pages
+ * and opens the target page at its first panel.
  * Balloons are found again on the canvas only by their "dyn-balloon|priority" tag.
  */
 using H.NotifyIcon;
@@ -206,6 +208,25 @@
         }
 
         /// <summary>
+        /// Jumps straight to the given page and opens it at its first panel, skipping the panels
+        /// and balloons still left on the current page. Indexes outside the comic are clamped to
+        /// the first or last page, so jumping past either end restarts the page already shown.
+        /// </summary>
+        private void JumpToPage(int pageIndex)
+        {
+            if (imgLoader == null) return;
+            if (ComicPages.Count == 0) return;
+
+            if (pageIndex < 0) pageIndex = 0;
+            if (pageIndex > ComicPages.Count - 1) pageIndex = ComicPages.Count - 1;
+
+            // The panel changes, so the balloon fade level starts over:
+            CurrentBalloonPriority = 0;
+            this.CurrentPageIndex = pageIndex;
+            DisplayNextPage(false);
+        }
+
+        /// <summary>
         /// GetPanelScale supplies the zoom ratio and the panel's absolute size. Panel coordinates
         /// are percentages of the page: with X = 25 and a scaled page width of 800, the panel's
         /// left edge lies 200 pixels into the image.
@@ -552,8 +573,9 @@
         }
 
         /// <summary>
-        /// Left steps back, Right and Space step forward, Return opens the comic dialog, and Escape
-        /// hides the window behind the tray icon.
+        /// Left steps back, Right and Space step forward, Page Up and Page Down jump to the previous
+        /// or next page, Home and End jump to the first or last page, Return opens the comic dialog,
+        /// and Escape hides the window behind the tray icon.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -564,6 +586,22 @@
             if(e.Key == Key.Right || e.Key == Key.Space)
             {
                 MoveLeftRight(false);
+            }
+            if(e.Key == Key.PageDown)
+            {
+                JumpToPage(CurrentPageIndex + 1);
+            }
+            if(e.Key == Key.PageUp)
+            {
+                JumpToPage(CurrentPageIndex - 1);
+            }
+            if(e.Key == Key.Home)
+            {
+                JumpToPage(0);
+            }
+            if(e.Key == Key.End)
+            {
+                JumpToPage(ComicPages.Count - 1);
             }
             if(e.Key == Key.Return)
             {
@@ -620,11 +658,22 @@
         /// <summary>
         /// Maps a left-button click to navigation by horizontal position: the left third steps
         /// back, the right third steps forward, the middle does nothing. For example, x = 250 in a
-        /// 900-pixel-wide window gives 27.8 percent, a backward step.
+        /// 900-pixel-wide window gives 27.8 percent, a backward step. The back and forward side
+        /// buttons jump to the previous or next page, like Page Up and Page Down.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (imgLoader == null) return;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                JumpToPage(CurrentPageIndex - 1);
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton2)
+            {
+                JumpToPage(CurrentPageIndex + 1);
+                return;
+            }
             if (e.ChangedButton != MouseButton.Left) return;
 
             double x = e.GetPosition(this).X;
